The standalone job tests check each component only at one or two moments. The clock is read twice within its first minute. The timer's "expires once" is judged after five updates only. The time format is tried with a single value. The kept score is stored only once. MonoSingleton is only tried with an object placed beforehand. Regressions in minute rollover, re-firing, zero and hour boundaries, overwriting, the reset between tests, or the singleton's self-created path would go unnoticed. The suite should pin these behaviours down without loosening any check that exists now.

The tests in this class reset the engine through `Host.Fresh` in the constructor and then drive single components by stepping time. Each test reaches its component at one point and stops there. The aim is to push every existing test one step further along the behaviour it already names, and to leave every current assertion as it is.

The clock test reads "09:59" at 3.1 seconds and "09:57" at 5.1 seconds. Both readings fall in the same minute, so a formatter that got the minutes field wrong in some way other than the very first minute would still pass. One more call to `Host.Seconds(60f)` after the "09:57" check costs nothing. From the two readings, the countdown moves one second of display per second of stepped time. Sixty more seconds should therefore read "08:57". The minutes digit changes while the seconds digits stay the same, and that tests the minutes arithmetic on its own. I keep the earlier checks exactly as they are, including the check that `clock.timer.time` reads zero at 2.9 seconds.

The `ClockTimer` test is named "ExpiresOnce", but it only shows that one expiry happens within five updates. A timer that fired again on every update after reaching zero would already have failed, because `expired` would exceed one. A timer that fired again a few updates later, for example after wrapping or restarting, would not be caught. I add five more calls to `timer.Update()` after the first asserts. Then I check again that `expired` is still 1 and that `time` is still 0f. This is the literal meaning of "once" and needs no new API. The comment above the block gets one more sentence so that it still describes what the block checks.

The formatting assertions use only 3725 seconds, which gives "02:05" in format 0 and "01:02:05" in format 1. That value has non-zero fields everywhere, so it says nothing about zero padding of an empty field or about what happens at the minute and hour boundaries. I considered adding more `Assert.Equal` lines to the same fact. A separate `[Theory]` with `[InlineData]` rows is clearer, though. Each row then fails on its own with its own values, and xUnit, which the file already uses, supports this directly. I leave the two existing 3725 asserts where they are and repeat 3725 as a row in the theory, because the rules are against removing checks.

The rows follow from what the current expectations already imply. "Format 0 drops the hour", so 3600 seconds reads "00:00" in format 0 and "01:00:00" in format 1. Zero reads "00:00" and "00:00:00". 59 reads "00:59" and "00:00:59". 60 rolls over to "01:00" and "00:01:00". 3599 is the last second before the hour and reads "59:59" and "00:59:59". The parameter is declared `int`. If `TimeToString` probably takes a float, the int converts implicitly, just as the literal 3725 does today.

The score test stores 42, reloads by setting `SaveFolder` to itself, and reads 42 back. It never shows that a second store replaces the first. A setter that appended, or that ignored writes once a key existed, would pass. Storing 7 after 42, reloading the same way, and expecting 7 closes that gap. I choose a non-zero second value on purpose, because 0 could not be told apart from "unset".

The header comment promises that each test gets its own save folder through `Host.Fresh`. The isolation of the whole class depends on that promise, yet nothing checks it directly. Today the first assertion of the score test only shows that the constructor's reset leaves the score at zero. It does not show that the reset clears a score stored earlier. A new fact stores 42, calls `Host.Fresh()` a second time inside the test, and expects `CurrentScore` to read 0. If the reset ever stopped moving to a clean folder, this test would name the cause instead of leaving other tests to fail in confusing ways.

For MonoSingleton, the existing test covers two things: a placed object is found, and after that object is destroyed a new one is made. The path where nothing was ever placed is only reached after a destroy-and-flush. I add a fact that asks for `Probe.Instance` first thing. It expects a live object named "Probe" and the same reference on a second call. It also expects the component to sit on its own game object, so `made.gameObject.GetComponent<Probe>()` should return it. `GetComponent` comes from the same engine API that the file already uses through `AddComponent`.

The singleton is generic, so a second subclass tells whether the stored instance is kept per type. A mistake in the static field could easily make two types share one slot. I declare `OtherProbe : MonoSingleton<OtherProbe>` next to `Probe`, ask both for their instances, and expect them not to be the same object. The new one must be named "OtherProbe", and each type must keep returning its own object. `Assert.NotSame` takes two objects, so the differing static types are no problem.

The last new fact destroys the instance that the singleton made itself, not a placed one, and calls `StandIns.Engine.FlushDestroys()`. It then expects the old reference to be false through the engine's bool conversion, which the existing test already relies on with `Assert.True(made)`. The next call to `Instance` should give a different, live object that is again named "Probe". This checks that the singleton notices a dead cached instance whether it found or made that instance.

All of these rely on `Host.Fresh` wiping every object between tests, as the existing singleton test already assumes. If it did not, "Placed" would never be found. The static instance therefore probably gets checked for liveness, not trusted blindly, and the new facts rest on the same behaviour. The class summary lists what the class covers, so I add the time format to that list. The tests for the MIDI reader stay untouched, because their timings come from the bundled data and I have no firm values to extend them with.

Two examples show the change. Today, a clock whose minutes field was stuck would still show "09:57" at 5.1 seconds and pass. With the extra minute, it would show "09:57" where "08:57" is expected and fail. A `TimeToString` that printed "0:00" for zero passes today, because only 3725 is tried. The new row 0 → "00:00" catches it.

@@ -9,8 +9,8 @@
 
 namespace Tests
 {
-    /// <summary>Jobs whose parts need no scene: the countdown clock, the MIDI reader, the kept score
-    /// and MonoSingleton.</summary>
+    /// <summary>Jobs whose parts need no scene: the countdown clock and its time format, the MIDI
+    /// reader, the kept score and MonoSingleton.</summary>
     public class StandaloneJobTests
     {
         public StandaloneJobTests() => Host.Fresh();
@@ -32,6 +32,10 @@
             Assert.Equal("09:59", clock.digitalDisplay.text);
             Host.Seconds(2f);
             Assert.Equal("09:57", clock.digitalDisplay.text);
+            // A further minute takes the countdown a whole minute down, so the minutes field moves
+            // while the seconds field stays.
+            Host.Seconds(60f);
+            Assert.Equal("08:57", clock.digitalDisplay.text);
         }
 
         [Fact]
@@ -43,12 +47,31 @@
             timer.Start(0.03f);
             StandIns.Engine.Frame();
             // A 0.03 second timer, after one frame, expires within five updates, fires once and
-            // leaves time at zero. 3725 seconds is 1:02:05, and format 0 drops the hour.
+            // leaves time at zero. Five more updates neither fire it again nor move time. 3725
+            // seconds is 1:02:05, and format 0 drops the hour.
+            for (int i = 0; i < 5; i++) timer.Update();
+            Assert.Equal(1, expired);
+            Assert.Equal(0f, timer.time);
             for (int i = 0; i < 5; i++) timer.Update();
             Assert.Equal(1, expired);
             Assert.Equal(0f, timer.time);
             Assert.Equal("02:05", ClockTimer.TimeToString(3725, 0));
             Assert.Equal("01:02:05", ClockTimer.TimeToString(3725, 1));
+        }
+
+        // Format 0 keeps minutes and seconds only, so a whole hour reads 00:00; format 1 keeps the
+        // hours. Every field is padded to two digits.
+        [Theory]
+        [InlineData(0, "00:00", "00:00:00")]
+        [InlineData(59, "00:59", "00:00:59")]
+        [InlineData(60, "01:00", "00:01:00")]
+        [InlineData(3599, "59:59", "00:59:59")]
+        [InlineData(3600, "00:00", "01:00:00")]
+        [InlineData(3725, "02:05", "01:02:05")]
+        public void ClockTimeToStringPadsEachFieldAndDropsHoursOnlyInFormatZero(int seconds, string withoutHours, string withHours)
+        {
+            Assert.Equal(withoutHours, ClockTimer.TimeToString(seconds, 0));
+            Assert.Equal(withHours, ClockTimer.TimeToString(seconds, 1));
         }
 
         [Fact]
@@ -83,9 +106,24 @@
             AppSettings.CurrentScore = 42;
             StandIns.Engine.SaveFolder = StandIns.Engine.SaveFolder;
             Assert.Equal(42, AppSettings.CurrentScore);
+            // A later store replaces the earlier one rather than adding to it or being ignored.
+            AppSettings.CurrentScore = 7;
+            StandIns.Engine.SaveFolder = StandIns.Engine.SaveFolder;
+            Assert.Equal(7, AppSettings.CurrentScore);
+        }
+
+        [Fact]
+        public void Job30_FreshHostStartsWithNoScore()
+        {
+            // Each test relies on Host.Fresh giving it a clean save folder, so a stored score
+            // must not survive a reset.
+            AppSettings.CurrentScore = 42;
+            Host.Fresh();
+            Assert.Equal(0, AppSettings.CurrentScore);
         }
 
         public class Probe : MonoSingleton<Probe> { }
+        public class OtherProbe : MonoSingleton<OtherProbe> { }
 
         [Fact]
         public void Job32_MonoSingletonFindsTheScenesInstanceOrMakesOne()
@@ -102,5 +140,39 @@
             Assert.Equal("Probe", made.gameObject.name);
             Assert.Same(made, Probe.Instance);
         }
+
+        [Fact]
+        public void Job32_MonoSingletonMakesOneWhenNothingIsPlaced()
+        {
+            var made = Probe.Instance;
+            Assert.True(made);
+            Assert.Equal("Probe", made.gameObject.name);
+            Assert.Same(made, Probe.Instance);
+            Assert.Same(made, made.gameObject.GetComponent<Probe>());
+        }
+
+        [Fact]
+        public void Job32_MonoSingletonKeepsOneInstancePerType()
+        {
+            var probe = Probe.Instance;
+            var other = OtherProbe.Instance;
+            Assert.NotSame(probe, other);
+            Assert.Equal("OtherProbe", other.gameObject.name);
+            Assert.Same(probe, Probe.Instance);
+            Assert.Same(other, OtherProbe.Instance);
+        }
+
+        [Fact]
+        public void Job32_MonoSingletonReplacesADestroyedMadeInstance()
+        {
+            var first = Probe.Instance;
+            Object.Destroy(first.gameObject);
+            StandIns.Engine.FlushDestroys();
+            Assert.False(first);
+            var second = Probe.Instance;
+            Assert.True(second);
+            Assert.NotSame(first, second);
+            Assert.Equal("Probe", second.gameObject.name);
+        }
     }
 }
